During an upgrade, one refreshed batch can hold several envelopes for the same subscription. The upgrade handler currently gets one entry per envelope. A subscription that is added and then updated in the same batch is handed over twice. A subscription that is added and then removed in the same batch is still handed over, because the removal is simply dropped instead of cancelling the earlier entry. The handler should see each subscription at most once, in its last state within the batch. A subscription whose last envelope is a removal should not be handed over at all.

Today each refresh during an upgrade waits for item envelopes from the gateway. When the ticket is neither empty nor current, it passes every proto envelope in the fetched store to `HandleSubscriptionUpdate` before the items are applied through `HandleCrud`. That method maps each envelope on its own through `AsUpgradeSubscription`. A removal maps to null and a live item maps to an `UpgradeSubscription`. Nulls are dropped, authoritative ids and empty locators are filtered out, and the rest goes to `_handler.Invoke` as one list.

The weakness is that each envelope is judged in isolation, while the batch is really a sequence of changes. If the same subscription shows up twice as a live item, the handler gets two entries for it, and both are built from different points in the batch's history. If a subscription shows up live and is then removed later in the same batch, the removal turns into null and disappears. The earlier live entry survives, and the handler upgrades a subscription that `HandleCrud` is about to delete. Dropping removals only works when every subscription appears at most once per batch, and nothing in this code enforces that.

My fix is to collapse the batch to the latest envelope per subscription before any filtering. I key on `_itemProtoMapper.GetSubscriptionName(envelope)`, the raw name that `AsUpgradeSubscription` already reads to parse the old subscription name. It is read from the envelope itself, so it is available for removals too. The alternative key, `ItemEnvelope.Item.Subscription.Id`, only exists after a live DTO has been built, and removals never get that far. The raw name is probably the subscription's identity for the purposes of the upgrade. It is exactly what the handler receives in parsed form as the old name, so collapsing on it matches what the handler acts on.

The collapse has to run before the null, authoritative and locator filters, not after them. If I filtered first, a removal would already be gone and could not cancel anything. The null that `AsUpgradeSubscription` returns for a removal now has to take part in the "latest wins" step as a real value meaning "no longer present". Only after that step are nulls dropped. The other two filters then apply to the final state of each name. That is also the right reading for a subscription whose last live envelope has an empty locator: there is nothing to upgrade, even if an earlier envelope in the batch had one.

For order, the first appearance of each name decides its position and later envelopes replace the value in place. Without collapsing, the list follows envelope order. Keeping first-appearance order stays as close to that as possible: a batch with no repeated names produces exactly the same list in exactly the same order as today. I considered ordering by last appearance, but that would reorder even unrelated entries whenever a name repeats, and nothing suggests the handler wants that.

The collapse itself goes into a small private static generic helper. It takes a sequence of key/value tuples, remembers the order of first keys in a list, keeps the latest value per key in a dictionary, and returns the values as a materialised list. Making it generic over the key means I do not have to spell out the mapper's return type for the subscription name. It is probably a string, since it feeds `SubscriptionParser.ParseOldSubscriptionName`, but inference keeps the code correct whatever it is. The `notnull` constraint documents that `Dictionary` cannot take a null key. The subscription names are probably never null, because they are parsed for every non-removed item today.

I keep the pipeline shape in `HandleSubscriptionUpdate`: a LINQ chain ending in `ToList` and a single `_handler.Invoke`. I do not rewrite it as an imperative loop with the filters inline, because the filter steps are unchanged and readers already know them in this form. Only the source of the chain changes. Instead of mapping envelopes directly, it now maps each envelope to its name and its `AsUpgradeSubscription` result and hands those pairs to the helper. The helper enumerates eagerly, so every envelope is still mapped before the handler runs, as `ToList` ensured before.

`AsUpgradeSubscription` keeps its signature. It still reads the subscription name a second time for live items when it builds the old name. I accept that duplicated read rather than threading the name through as a parameter, which would force me to name its type. The mapper read is cheap compared with building the DTO. The method's comment about removals is now misleading, since a removal no longer simply produces nothing but also wipes out earlier state for its name, so I rewrite it.

Several things stay as they are. The handler is still called when the list comes out empty, as the existing comment promises. Callers that invoke `Refresh(commitId, opts)` get the same response, because `HandleCrud` still receives `fetched.Store!.FetchAll()` untouched; only what the handler sees changes. Exceptions from the mapper or the handler still propagate through `InternalRefresh` to the try block in `Refresh`, which reports Failed and rethrows. The empty-or-current shortcut is untouched, so no handler call and no store read happen there.

Example one: a batch holds a live envelope for subscription A with a non-empty locator, then a removal for A. Today `AsUpgradeSubscription` yields an entry for A and a null, the null is dropped, and the handler receives a one-element list containing A. With the collapse, the name A first maps to A's entry and is then overwritten by the removal's null. The null filter drops it, and the handler receives an empty list. `HandleCrud` then removes A as before, but without having upgraded it first.

Example two: the batch holds live envelopes for A, then B, then A again, all non-authoritative with non-empty locators. Today the handler receives three entries: A from the first envelope, B, and A from the third. With the collapse it receives two: A built from the third envelope, in A's original first position, followed by B. A batch holding only a removal for C gives an empty list both before and after, because the only value under C is null.

One case to pin down is a removal followed by a re-add of the same name in one batch. The latest value is the re-added live entry, so the handler gets it once, which matches the subscription's final state. The authoritative check now only looks at the last state of a name as well. If a name's final entry is authoritative, it is excluded even if an earlier envelope was not. That is consistent with "last state wins" and with what `HandleCrud` leaves behind.

The class header comment and the comment in `InternalRefresh` both describe the handler input as per-envelope, so I update them to say the batch is collapsed per subscription name first. The long comment in `HandleSubscriptionUpdate` also needs rewriting: it currently says removals "come back null and are dropped", which is now only half of the story.

Tests should pin down several cases. Add-then-remove in one batch leads to no handler entry. Repeated updates lead to one entry built from the last envelope, at the first position. A batch with distinct names yields the same list and order as before. Remove-then-re-add yields the re-added entry. A name whose last live envelope has an empty locator is excluded even though an earlier one was not. The handler is still invoked with an empty list when everything cancels out. `HandleCrud` still receives the full, uncollapsed item set.

@@ -1,7 +1,11 @@
 /*
  * Acts as a refresh service during an upgrade. Each refresh waits for item envelopes from the
- * gateway. Non-removed, non-authoritative subscriptions with a non-empty locator are handed to the
- * upgrade handler. The items are then applied through InternalRefreshService.HandleCrud. A
+ * gateway. The envelopes of one batch are first collapsed to the last envelope of each
+ * subscription name, so a subscription that changes several times in a batch reaches the upgrade
+ * handler once, in its last state, and a subscription whose last envelope is a removal does not
+ * reach it at all. Of those last states, non-authoritative subscriptions with a non-empty locator
+ * are handed to the upgrade handler. The items are then applied through
+ * InternalRefreshService.HandleCrud, which still receives every item of the batch. A
  * non-empty new commit id is saved to the commit store, and the outcome is reported to the
  * readiness service as Refreshed or Failed before the response or the exception reaches the
  * caller.
@@ -103,8 +107,9 @@
             }
 
             // Subscriptions go to the handler before the items are applied, so the handler runs
-            // first. When the ticket is neither empty nor current, the store is taken to be
-            // present.
+            // first. The handler sees the batch collapsed per subscription name, while HandleCrud
+            // still gets all items. When the ticket is neither empty nor current, the store is
+            // taken to be present.
             await HandleSubscriptionUpdate(fetched.Store!.FetchAllProtos(), channel);
             return await _refreshService.HandleCrud(fetched.Ticket, opts, fetched.Store!.FetchAll());
         }
@@ -112,11 +117,15 @@
 
         private Task HandleSubscriptionUpdate(IEnumerable<ExternalItemServerEnvelope> envelopes, Channel channel)
         {
-            // Removals come back null and are dropped, then authoritative subscription ids and
-            // empty locators are filtered out. ToList builds the whole list before the handler
-            // runs, and the handler is called even when the list is empty.
-            var upgradeSubscriptions = envelopes
-                .Select(envelope => AsUpgradeSubscription(envelope, channel))
+            // The batch is first collapsed to the last envelope of each subscription name, kept
+            // in the order in which each name first appears. A removal comes back null and, as
+            // the last state of its name, replaces any earlier add or update of that name in the
+            // same batch; those nulls are then dropped. Authoritative subscription ids and empty
+            // locators are filtered out of the last states only. Every envelope is mapped before
+            // the handler runs, and the handler is called even when the list is empty.
+            var upgradeSubscriptions = LatestPerKey(envelopes
+                    .Select(envelope => (_itemProtoMapper.GetSubscriptionName(envelope),
+                        AsUpgradeSubscription(envelope, channel))))
                 .Where(x => x != null)
                 .Cast<UpgradeSubscription>()
                 .Where(x => !Authoritative.Is(x.ItemEnvelope.Item.Subscription.Id))
@@ -125,10 +134,34 @@
             return _handler.Invoke(upgradeSubscriptions!);
         }
 
+        /// <summary>
+        /// Keeps the last value seen for each key. Keys come out in the order of their first
+        /// appearance, so a later value replaces an earlier one without moving it. The entries
+        /// are read completely before the list is returned.
+        /// </summary>
+        private static List<TValue> LatestPerKey<TKey, TValue>(IEnumerable<(TKey Key, TValue Value)> entries)
+            where TKey : notnull
+        {
+            var order = new List<TKey>();
+            var latest = new Dictionary<TKey, TValue>();
+            foreach (var (key, value) in entries)
+            {
+                if (!latest.ContainsKey(key))
+                {
+                    order.Add(key);
+                }
+
+                latest[key] = value;
+            }
+
+            return order.Select(key => latest[key]).ToList();
+        }
+
         private UpgradeSubscription? AsUpgradeSubscription(ExternalItemServerEnvelope envelope, Channel channel)
         {
             var itemDto = _itemProtoMapper.GetItemDto(envelope);
-            // Removed items do not produce an upgrade subscription.
+            // Removed items do not produce an upgrade subscription. The null stands for the
+            // removal and replaces any earlier state of the same subscription name in the batch.
             if (itemDto.Action == Dto.Action.REMOVE)
             {
                 return null;
